Once a sound effect starts, there is no way to cut it short: a source only goes back to the pool after its clip has played to the end. A caller that changes scene, pauses or resets the game cannot silence effects that are still playing, and those effects keep holding pool slots. Provide a public StopAll call that silences every playing effect at once and frees its source straight away.

Today a source leaves activatedInstances in only one way. Update finds a source whose isPlaying is false, takes it out of the list, stops it, zeroes its volume, clears its clip, moves it back to the origin with no rotation, deactivates its GameObject and puts it back with pool.AddBack. Nothing public reaches that path, so a long clip, or a burst of many clips, plays out in full. This helper is probably kept alive across scene loads, so effects started in one scene can still be sounding in the next. Clips that outlast what they belong to also keep the pool full. Once every source is busy, Play drops any further calls.

The reset steps in Update are exactly what early stopping needs. The cleanest way is to move them unchanged into a private Release(AudioSource) method. Update then calls it after RemoveAt, and a new public StopAll calls it for every entry in activatedInstances before clearing the list. I considered having StopAll only call Stop on each source and leaving the pool return to the next Update, since isPlaying would then read false. That lets a Play in the same frame find an empty pool even though nothing is sounding anymore. Returning the sources straight away avoids that, and it keeps all the reset logic in one place. The header comment says how sources return to the pool, so it gets one sentence about StopAll.

Ordering matters. StopAll walks the list by index without removing anything, releases each source and then calls Clear once. No source can stay in activatedInstances after it has been pushed back to the pool, so a later Update cannot release it a second time. The Update loop keeps its present RemoveAt-without-step-back behaviour, so its timing does not change. The comment about a returned source being silent and clipless moves with the reset code into Release, and it stays accurate there. Calling StopAll when nothing is playing walks an empty list and clears it, which does nothing. Every existing Play overload behaves as before.

As an example, take a pool where all 128 sources are busy. Right now a Play call does nothing, because pool.Count is 0, and that lasts until clips finish on their own. After StopAll, all 128 sources are inactive with volume 0 and no clip, pool.Count is back to 128, and the next Play(clip, position) takes a source with RemoveBack and starts at once. With only three effects active, StopAll returns those three and the pool goes from 125 back to 128.

A test should start a few long clips and call StopAll. It should then check that none of the sources report isPlaying, that their GameObjects are inactive, and that a following Play succeeds in the same frame. It should also run Update after StopAll and check that no source is added to the pool twice.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects from a fixed pool of 128 inactive child AudioSources built in Awake. Play
  * takes a source from the pool, places it, starts the clip and tracks it in activatedInstances.
- * Update resets each tracked source that has stopped playing and returns it to the pool. While
- * every source is busy, further Play calls are dropped.
+ * Update resets each tracked source that has stopped playing and returns it to the pool. StopAll
+ * cuts every playing effect short and returns all tracked sources at once. While every source is
+ * busy, further Play calls are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,19 +50,36 @@
             {
                 activatedInstances.RemoveAt(i);
 
-                source.Stop();
-                // A returned source is left silent and clipless; Play sets each of these fields
-                // again before reuse.
-                source.volume = 0.0f;
-                source.clip = null;
-                source.transform.position = Vector3.zero;
-                source.transform.rotation = Quaternion.identity;
-
-                source.gameObject.SetActive(false);
-
-                pool.AddBack(source);
+                Release(source);
             }
         }
+    }
+
+    public void StopAll()
+    {
+        // Every tracked source is stopped and returned immediately, so Play can reuse them in the
+        // same frame; the list is cleared afterwards so Update never returns a source twice.
+        for (int i = 0; i < activatedInstances.Count; i++)
+        {
+            Release(activatedInstances[i]);
+        }
+
+        activatedInstances.Clear();
+    }
+
+    private void Release(AudioSource source)
+    {
+        source.Stop();
+        // A returned source is left silent and clipless; Play sets each of these fields
+        // again before reuse.
+        source.volume = 0.0f;
+        source.clip = null;
+        source.transform.position = Vector3.zero;
+        source.transform.rotation = Quaternion.identity;
+
+        source.gameObject.SetActive(false);
+
+        pool.AddBack(source);
     }
 
     public void Play(AudioClip audioClip)
